The Version screen offers every creatable version that shares the selected configuration's app number, including the version it already has and all older ones. Someone who only ever upgrades has to pick around these, and can start a downgrade by accident. Add an opt-in setting, bindable as OnlyNewerVersions and off by default, that offers and accepts only newer versions. While it is on, a chosen target that is no longer offered should be dropped, the button should say when nothing newer exists, and HiddenTargetsText should report how many versions are left out. With it off, everything behaves as today.

GetPotentialTargetApps narrows the creatable apps by one test only, that AppNumber equals the selected item's AppNumberAsInt. The comment above that query says outright that the result includes the version the configuration already has. Nothing there looks at whether a version is higher or lower, so the current version and every older one sit in the list with the same standing as the real upgrades.

The later checks do not make up for it. ConfigureMigrateButton sets enable to true when the target's Version differs from VersionAsVersion, and MigrateApp uses the same inequality before it asks ManageConfiguration to do the work. Different is not the same as newer: a target below the current version passes both checks exactly as one above it does. Picking the current version is stopped, but only after the user has chosen it and found the button disabled.

Take a configuration with app number 12 at version 2.0, and creatable apps for number 12 at 1.5, 2.0 and 2.1, plus number 9 at 3.0. Today the list holds 1.5, 2.0 and 2.1. Choosing 1.5 enables the button, with a text built from "Migrate Config to Version " and that target's VersionString, and running the command goes on to migrate downwards. For a person who only upgrades, two of the three entries are noise and one of them is a trap.

I do not want to forbid downgrades outright. Moving a configuration back may well be a deliberate use of this screen, and the existing inequality suggests that either direction is meant to be allowed. So this becomes a choice, a boolean OnlyNewerVersions that starts as false. The main window fetches this view model from its resources as a VersionViewModel, and that keeps working without setting anything, because the new property has a default and the constructor does not change.

The alternative the code itself suggests is to tighten the inequality in the button and the command and leave the list alone. That would stop the accident but keep the clutter, and the user would pick an older version only to meet a disabled button with no explanation. Filtering the list is the better main effect. I still want the button and the command to follow the same rule, because the target is a public property and can be set to something that is not in the list.

To keep the three places from drifting apart, the rule goes into one private method, MeetsVersionFilter. It returns true for everything while the option is off, and otherwise asks whether the target's version compares higher than the selected item's. The list query, the enable condition and the guard in MigrateApp all call it. Both call sites outside the query have already established that a selection exists, and the query runs only inside the branch that checks the same thing, so the method can read the selected item directly.

For the comparison I use Comparer<Version>.Default instead of the greater-than operator. Both version properties are probably System.Version, judging by the name VersionAsVersion and the way the two are compared today. The inequality used now copes with a null on either side, whereas the relational operator on Version can throw for a null operand. The default comparer ranks null below any value, so a configuration without a version simply sees every versioned target as newer.

With the option on, the same example gives a list holding only 2.1. Versions 1.5 and 2.0 are filtered out, and HiddenTargetsText reads "2 older or current versions hidden". Choosing 2.1 enables the button just as it does now. If 1.5 is assigned to MigrationTarget directly, the button stays disabled and the command does nothing, since 1.5 does not compare higher than 2.0.

The hidden text matters because a filtered list can otherwise look like missing data. Someone who knows that 1.5 exists should be able to see that it was left out on purpose. I count against the apps with the same app number, not against all creatable apps, so the 3.0 entry for app 9 never enters the count. When nothing is hidden the text is empty, which covers the option being off as well as having no selection.

A target that was chosen earlier needs care. Suppose 1.5 is chosen and the option is then switched on: the new list lacks it, but the stored target would still be 1.5. After refiltering, if the option is on and the target is not in the list, I set MigrationTarget to null. A bound control may well clear it on its own when its items change, but relying on that would leave the view model's state depending on the view. The same step drops the target when another configuration is selected that does not offer it, or when the selection is cleared.

I limit that clean-up to the option being on. With it off, the present code leaves the target alone when the selection changes, and altering that would be a separate decision about default behaviour. The SelectedItem setter already refilters before it recomputes the button, so the button sees the cleared target. Its comment speaks of the current MigrationTarget, so I extend it to say that refiltering may have emptied it. The OnlyNewerVersions setter uses the same order of calls.

There is one new button state. If the configuration is at 2.1 and nothing higher exists, the list is empty and "▼ Select a target version" would ask for something impossible. In that case the text becomes "No newer version available" and the button stays disabled. I require the list to be non-null and empty, because null means that no creatable apps were read, and claiming there is no newer version would then be a guess. With the option off, an empty list keeps the old prompt.

One oddity comes from how Version orders its values: 2.0.0 ranks above 2.0, because an unspecified build counts as lower than zero. The option would therefore offer 2.0.0 to a configuration at 2.0. The existing inequality also treats those two as different, so this is consistent with what the screen does already, and I leave normalisation out. The view still needs a check box bound to the option and a text element bound to the hidden summary; until those exist, the option can only be set from code.

A test should pin the default first: with the option off, the example yields 1.5, 2.0 and 2.1 in the original order, an empty summary, and an enabled button for 1.5. With it on, it should expect only 2.1, the two-version summary, and the singular wording when just one is hidden. It should also switch the option on with 1.5 chosen and expect a null target, assign 1.5 directly and expect a disabled button, and select a configuration at the highest version to see the new text. Since the constructor builds its own ManageConfiguration, such tests probably need a known set of creatable apps behind it.

@@ -4,6 +4,9 @@
  * to those with its app number, and choosing a target recomputes the migrate button. The migrate
  * command asks ManageConfiguration for the migrated configuration and adds it to the shared
  * collection that the main window assigns through AllAppsInfo.
+ *
+ * OnlyNewerVersions is off by default. Switched on, it leaves out every target that is not newer
+ * than the chosen configuration, and HiddenTargetsText tells how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
             {
                 _selectedItem = value;
                 // The targets are refiltered before the button is recomputed from the new
-                // selection and the current MigrationTarget.
+                // selection and the current MigrationTarget. With OnlyNewerVersions on, the
+                // refiltering may have cleared that target.
                 GetPotentialTargetApps();
                 ConfigureMigrateButton();
                 OnPropertyChanged(() => SelectedItem);
@@ -80,6 +84,27 @@
             }
         }
 
+        private bool _onlyNewerVersions = false;
+        /// <summary>
+        /// When true, only versions newer than the one of the selected app are offered and
+        /// accepted as targets. When false, all versions with its app number are offered.
+        /// </summary>
+        public bool OnlyNewerVersions
+        {
+            get { return _onlyNewerVersions; }
+            set
+            {
+                if (_onlyNewerVersions != value)
+                {
+                    _onlyNewerVersions = value;
+                    // Same order as in SelectedItem: the button depends on the refiltered targets.
+                    GetPotentialTargetApps();
+                    ConfigureMigrateButton();
+                    OnPropertyChanged(() => OnlyNewerVersions);
+                }
+            }
+        }
+
         private SimpleAppView _migrationTarget = null;
         public SimpleAppView MigrationTarget
         {
@@ -126,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many versions of the selected app OnlyNewerVersions leaves out. Empty when
+        /// none are left out.
+        /// </summary>
+        private string _hiddenTargetsText = String.Empty;
+        public string HiddenTargetsText
+        {
+            get { return _hiddenTargetsText; }
+            private set
+            {
+                if (_hiddenTargetsText != value)
+                {
+                    _hiddenTargetsText = value;
+                    OnPropertyChanged(() => HiddenTargetsText);
+                }
+            }
+        }
+
         private CommandHandler _migrateConfig;
         public CommandHandler MigrateConfig
         {
@@ -133,17 +176,27 @@
         }
 
         /// <summary>
-        /// Filters the creatable apps by the app number of the selected item. _creatableApps is created in constructor.
+        /// Filters the creatable apps by the app number of the selected item and by
+        /// OnlyNewerVersions. _creatableApps is created in constructor.
         /// </summary>
         private void GetPotentialTargetApps()
         {
+            var hidden = 0;
             if (_selectedItem != null && _creatableApps != null)
             {
                 // Example: a selected configuration with AppNumberAsInt 12 keeps only creatable
                 // apps with AppNumber 12, including the version it already has.
-                PotentialTargetApps = _creatableApps
+                var sameApp = _creatableApps
                     .Where(f => f.AppNumber == _selectedItem.AppNumberAsInt)
                     .ToList();
+
+                // Example: for a configuration at version 2.0, OnlyNewerVersions drops 1.5 and
+                // 2.0 and keeps 2.1. Switched off, it drops nothing.
+                var offered = sameApp
+                    .Where(f => MeetsVersionFilter(f))
+                    .ToList();
+                hidden = sameApp.Count - offered.Count;
+                PotentialTargetApps = offered;
             }
             else
             {
@@ -151,6 +204,38 @@
                 // creatable apps were read.
                 PotentialTargetApps = null;
             }
+
+            if (hidden == 0)
+            {
+                HiddenTargetsText = String.Empty;
+            }
+            else if (hidden == 1)
+            {
+                HiddenTargetsText = "1 older or current version hidden";
+            }
+            else
+            {
+                HiddenTargetsText = hidden + " older or current versions hidden";
+            }
+
+            // A target chosen earlier must not stay behind when the option no longer offers it.
+            // With the option off, the target is left as it is.
+            if (_onlyNewerVersions && _migrationTarget != null
+                && (_potentialTargetApps == null || !_potentialTargetApps.Contains(_migrationTarget)))
+            {
+                MigrationTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OnlyNewerVersions allows the target for the selected app. Needs a
+        /// selected app.
+        /// </summary>
+        private bool MeetsVersionFilter(SimpleAppView target)
+        {
+            // The comparer ranks a missing version below every other one instead of throwing.
+            return !_onlyNewerVersions
+                || Comparer<Version>.Default.Compare(target.Version, _selectedItem.VersionAsVersion) > 0;
         }
 
         /// <summary>
@@ -160,9 +245,10 @@
         private void MigrateApp(object parameter)
         {
             AppInfoGridView oldApp = _selectedItem;
-            // Does nothing unless both selections exist and the versions differ, the same
-            // condition that enables the button.
-            if (_selectedItem != null && _migrationTarget != null && oldApp.VersionAsVersion != _migrationTarget.Version)
+            // Does nothing unless both selections exist, the versions differ and the target
+            // passes OnlyNewerVersions, the same condition that enables the button.
+            if (_selectedItem != null && _migrationTarget != null && oldApp.VersionAsVersion != _migrationTarget.Version
+                && MeetsVersionFilter(_migrationTarget))
             {
                 ManageConfiguration m = new ManageConfiguration();
                 AppInfoGridView newApp = m.MigrateApp(oldApp, _migrationTarget);
@@ -192,11 +278,17 @@
                 if (_migrationTarget != null)
                 {
                     text = "Migrate Config to Version " + _migrationTarget.VersionString;
-                    if (_migrationTarget.Version != _selectedItem.VersionAsVersion)
+                    if (_migrationTarget.Version != _selectedItem.VersionAsVersion
+                        && MeetsVersionFilter(_migrationTarget))
                     {
                         enable = true;
                     }
                 }
+                else if (_onlyNewerVersions && _potentialTargetApps != null && _potentialTargetApps.Count == 0)
+                {
+                    // Asking for a target makes no sense when the option leaves none to select.
+                    text = "No newer version available";
+                }
                 else
                 {
                     text = "▼ Select a target version";
